The node registry can only be asked about one node at a time, by a name the caller already knows, and all it gives back is the node itself. Nobody can ask which nodes are registered now, how long the current connection has held a name, or whether that name has passed from one connection to another; a change of connection only produces a trace entry. Please make this information available from the registry for every registered node, so that monitoring code can spot unstable nodes. Registration, unregistration and lookup by name should keep working as they do today.

The registry is a concurrent dictionary from node name to ExecutiveNode. Registering a name that already exists replaces the stored node, and the only sign that a different connection held the name before is the trace entry written inside the update delegate. Once that delegate returns executiveNode, the earlier holder is gone, and the stored value says nothing about when the new one arrived.

Reading is just as narrow. GetExecutiveNode takes a name and returns the node or null, with a warning for an unknown name. Something that wants an overview has to know every name in advance, and even then it learns neither the age of a registration nor its history. So two things are needed: an entry that remembers more than the node, and a way to read all entries together.

The facts I want to keep are the moment from which the current connection has held the name, and the number of times the name has moved to a different connection while it stayed registered. Both belong to the name's entry rather than to the node. A node is created afresh from the headers on every registration and knows nothing of whatever it displaces, whereas the update delegate sees the old entry and the new node together.

I therefore store a small immutable Registration in the map, holding the node, HeldSinceUtc and TakeoverCount. I nest it inside NodeRegistrar, because it only has meaning as an entry of this map and because a nested type cannot collide with another type in the namespace. Its constructor is internal and its setters are private, so code outside the assembly can read a registration but cannot make one up.

One alternative is a second dictionary beside the first, keyed by the same name and holding times and counts. I reject it because the two maps would be updated in separate steps. A reader could see a new node with the old count, and an unregister racing with a register could leave statistics behind for a name that no longer exists. With one value per name, the node and its figures are replaced and removed together.

The delegate needs care, since ConcurrentDictionary may run it more than once under contention. A shared counter incremented inside it would count such repeats. Instead, each run computes its result only from the entry it is handed, and only the result that is actually stored survives. The trace entry can still be written more than once in that situation, exactly as it can today. I also read the clock once, before calling AddOrUpdate, so repeated runs use the same time.

Then there is the question of what counts as a takeover. The existing delegate already draws the line: the connection ids differ under a case-insensitive comparison. I reuse that condition. When it holds, the new entry starts at the current time with the count raised by one. When the same connection registers again, the node is still replaced, so a changed job id takes effect, but the start time and the count carry over, because the holder of the name has not changed.

An example shows the difference. Suppose connection c1 registers the name render at 10:00, c2 registers it at 10:05, and c2 registers it again at 10:07. Under the present code the map ends up holding the last node built for c2, and nothing else can be learned from it. With the new entries, the first step stores 10:00 and a count of 0, the second stores 10:05 and 1, and the third stores the newest node while keeping 10:05 and 1.

If c1 then closes, UnregisterNode finds an entry that belongs to c2, so it goes to the warning branch and leaves the entry alone, just as it does now. If c2 closes afterwards, the entry is removed together with its figures. A later registration of render starts again at a count of 0. This is a deliberate limit: the count covers one unbroken stay in the map, not the life of the process, and I state that in the documentation of the property. Keeping figures for departed names would let the map grow with every name ever used.

The conditional removal in UnregisterNode depends on the value comparing equal to the one just read. Registration defines no equality of its own, so the comparison is by reference, and every registration stores a new object. An entry re-registered between the lookup and the removal is therefore kept, which is what the comment there promises. That holds for a re-registration from the same connection as well, whatever equality ExecutiveNode may have.

The remaining users of the map only need to reach through to the node. IsRegistered compares the connection id of the stored entry's node, with the same lookup and the same comparison. GetExecutiveNode returns the node of the entry it finds, and otherwise logs its warning and returns null as before. The hub passes its context to RegisterNode and UnregisterNode, and the monitor assigns the result of GetExecutiveNode to an ExecutiveNode; none of those signatures change, so those calls still compile and get the same answers.

For reading, GetRegistrations returns the Values collection of the dictionary. On ConcurrentDictionary that is a read-only copy taken at the moment of the call, so a caller can enumerate it while nodes come and go without holding anything up. Because the entries are immutable, no figure in that copy shifts during the enumeration. The order is unspecified, which I mention in the documentation rather than imposing a sort that not every caller wants. An empty registry yields an empty collection, not null, and no warning, since having no nodes is an ordinary state.

I expose the start as a UTC time and not as a ready-made duration. A duration would be out of date as soon as it was handed over, while a time can be compared with the clock whenever the caller needs it. The reading comes from the system clock, so an adjustment of that clock shows up in the figure; that is good enough for judging whether a node is stable, and nothing in the registry makes a decision from it.

A test should pin down the sequence above: first registration, takeover, repeat by the same connection, a late close by the old connection, and a close by the current one, checking node, time and count after each step. It should also confirm that a connection id differing only in letter case does not count as a takeover, and that a collection obtained before an unregister still contains the entry afterwards. The comment at the top of the file says what the map holds, so it has to describe the new entries too.

@@ -1,6 +1,8 @@
 /*
  * Keeps a process-wide, thread-safe map from node name, read from a request header, to the
- * ExecutiveNode that last registered under that name. IsNode checks two query-string values for
+ * Registration of the ExecutiveNode that last registered under that name: the node, the time from
+ * which its connection has held the name, and how often the name has passed to another connection.
+ * GetRegistrations returns a snapshot of all entries. IsNode checks two query-string values for
  * hub callers. RegisterNode builds a node from the headers and connection id, replaces any entry
  * with the same name, and then calls Monitor's enter action. UnregisterNode removes an entry only
  * while it still belongs to the calling connection, and then calls the exit action. Register and
@@ -22,7 +24,44 @@
         /// Keys use the default ordinal, case-sensitive string comparer, while connection ids are
         /// compared case-insensitively below.
         /// </summary>
-        private static ConcurrentDictionary<string, ExecutiveNode> registeredNodes = new ConcurrentDictionary<string, ExecutiveNode>();
+        private static ConcurrentDictionary<string, Registration> registeredNodes = new ConcurrentDictionary<string, Registration>();
+
+        /// <summary>
+        /// Describes who holds a node name. Instances never change; every registration under the
+        /// name stores a new one.
+        /// </summary>
+        public sealed class Registration
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Registration"/> class.
+            /// </summary>
+            /// <param name="node">The node.</param>
+            /// <param name="heldSinceUtc">The time from which the connection has held the name.</param>
+            /// <param name="takeoverCount">The number of takeovers so far.</param>
+            internal Registration(ExecutiveNode node, DateTime heldSinceUtc, int takeoverCount)
+            {
+                this.Node = node;
+                this.HeldSinceUtc = heldSinceUtc;
+                this.TakeoverCount = takeoverCount;
+            }
+
+            /// <summary>
+            /// Gets the node that last registered under the name.
+            /// </summary>
+            public ExecutiveNode Node { get; private set; }
+
+            /// <summary>
+            /// Gets the UTC time from which the node's connection has held the name. Registering
+            /// again over the same connection keeps this time.
+            /// </summary>
+            public DateTime HeldSinceUtc { get; private set; }
+
+            /// <summary>
+            /// Gets how often the name has passed to a different connection while it stayed
+            /// registered. The count starts at zero again once the name has been unregistered.
+            /// </summary>
+            public int TakeoverCount { get; private set; }
+        }
 
         /// <summary>
         /// Determines whether [is executive node] [the specified context].
@@ -51,12 +90,12 @@
         {
             string nodeName = context.Headers[ata.г()];
             string connectionId = context.ConnectionId;
-            ExecutiveNode node = null;
+            Registration registration = null;
             // A node counts as registered only when the stored entry for its name belongs to this
             // same connection, so an entry left by an earlier connection with the same name
             // returns false. The name header must be present, because TryGetValue throws
             // ArgumentNullException on a null key.
-            return registeredNodes.TryGetValue(nodeName, out node) && string.Equals(node.ConnectionId, connectionId, StringComparison.InvariantCultureIgnoreCase);
+            return registeredNodes.TryGetValue(nodeName, out registration) && string.Equals(registration.Node.ConnectionId, connectionId, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -76,20 +115,26 @@
                 string connectionId = context.ConnectionId;
                 ExecutiveNode executiveNode = new ExecutiveNode(name, jobId, connectionId);
 
+                DateTime registeredAtUtc = DateTime.UtcNow;
+
                 // The new node is inserted, or it replaces the existing one, so the latest
-                // registration wins. The update delegate only adds a log entry when the connection
-                // differs, and ConcurrentDictionary may run that delegate more than once under
-                // contention.
+                // registration wins. When the connection differs, the update delegate adds a log
+                // entry and counts a takeover. ConcurrentDictionary may run that delegate more than
+                // once under contention, so the count is derived only from the entry passed in.
                 registeredNodes.AddOrUpdate(
                     name, 
-                    executiveNode, 
+                    new Registration(executiveNode, registeredAtUtc, 0), 
                     (n, v) =>
                     {
-                        if (!string.Equals(connectionId, v.ConnectionId, StringComparison.InvariantCultureIgnoreCase))
+                        if (!string.Equals(connectionId, v.Node.ConnectionId, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            LogService.Trace(() => LogService.ActiveLogWriter.WriteLine(Guid.Empty, ata.ksr(), ata.kss(), new string[] { ata.kst(), v.Name, v.JobID.ToString(ata.ў()), v.ConnectionId, connectionId }));
+                            LogService.Trace(() => LogService.ActiveLogWriter.WriteLine(Guid.Empty, ata.ksr(), ata.kss(), new string[] { ata.kst(), v.Node.Name, v.Node.JobID.ToString(ata.ў()), v.Node.ConnectionId, connectionId }));
+                            return new Registration(executiveNode, registeredAtUtc, v.TakeoverCount + 1);
                         }
-                        return executiveNode;
+
+                        // The same connection registers again: the node is replaced, but the holder
+                        // of the name has not changed.
+                        return new Registration(executiveNode, v.HeldSinceUtc, v.TakeoverCount);
                     });
 
                 LogService.Trace(() => LogService.ActiveLogWriter.WriteLine(Guid.Empty, ata.ksr(), ata.kss(), new string[] { connectionId, name, jobId.ToString(ata.ў()), ata.ksu() }));
@@ -124,14 +169,14 @@
                 // The ICollection Remove deletes the key only while it still maps to a value equal
                 // to the one just read, so a node re-registered between the lookup and the removal
                 // is kept.
-                ExecutiveNode executiveNode = null;
+                Registration registration = null;
                 // Only the node of this connection is removed, so an old connection closing after a
                 // re-register under the same name leaves the newer node.
-                if (registeredNodes.TryGetValue(name, out executiveNode) &&
-                    string.Equals(executiveNode.ConnectionId, connectionId, StringComparison.InvariantCultureIgnoreCase) &&
-                    ((ICollection<KeyValuePair<string, ExecutiveNode>>)registeredNodes).Remove(new KeyValuePair<string, ExecutiveNode>(name, executiveNode)))
+                if (registeredNodes.TryGetValue(name, out registration) &&
+                    string.Equals(registration.Node.ConnectionId, connectionId, StringComparison.InvariantCultureIgnoreCase) &&
+                    ((ICollection<KeyValuePair<string, Registration>>)registeredNodes).Remove(new KeyValuePair<string, Registration>(name, registration)))
                 {
-                    LogService.ActiveLogWriter.WriteLine(Guid.Empty, ata.ksr(), ata.µΰ(), new string[] { connectionId, executiveNode.Name, jobId.ToString(ata.ў()), ata.µα() });
+                    LogService.ActiveLogWriter.WriteLine(Guid.Empty, ata.ksr(), ata.µΰ(), new string[] { connectionId, registration.Node.Name, jobId.ToString(ata.ў()), ata.µα() });
 
                     if (Monitor.NotifyOnJobExitAction != null)
                     {
@@ -154,6 +199,19 @@
         }
 
         /// <summary>
+        /// Gets the registrations of all nodes that are registered at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// A read-only snapshot in no particular order; empty when no node is registered.
+        /// </returns>
+        public static ICollection<Registration> GetRegistrations()
+        {
+            // Values copies the entries, so callers can enumerate the result while nodes register
+            // and unregister.
+            return registeredNodes.Values;
+        }
+
+        /// <summary>
         /// Gets the executive node.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -161,7 +219,12 @@
         public static ExecutiveNode GetExecutiveNode(string name)
         {
             ExecutiveNode node = null;
-            if (!registeredNodes.TryGetValue(name, out node))
+            Registration registration = null;
+            if (registeredNodes.TryGetValue(name, out registration))
+            {
+                node = registration.Node;
+            }
+            else
             {
                 // Unknown names log a warning and return null, so callers must check the result.
                 LogService.ActiveLogWriter.WriteWarning(Guid.Empty, ata.ksr(), ata.µή(), new string[] { name, ata.µί() });
